The install-type page shows two radios, each with a long description underneath, and both descriptions look exactly the same whichever option is chosen. A user reading the advanced text, with its warning about needing an existing SQL Server database, gets no sign of whether that is the option they have selected. Clicking the description text does nothing either, so the user has to find the small radio. Each description should act as part of its option: clicking it should select that option, and the description of the option not chosen should look dimmed. What Next hands to the install manager must not change.

The page has two radios, expressInstallRadio and advancedInstallRadio, and two description controls, expressInfo and advancedInfo. The constructor fills in their text by substituting _settings.InstallName. ExpressInstallPage_ChangeUiCulture replaces the text with localized strings on each culture change. ExpressInstallPage_WizardNext passes expressInstallRadio.Checked to SetExpressInstallMode. That is the whole link between the descriptions and the choice. Nothing ties a description to its radio, either visually or through input, so the page gives no hint of which paragraph applies to the current selection.

The advanced text matters more than usual. It tells the user that Advanced Install needs an existing SQL Server database and that they should otherwise select Express Install. If both paragraphs stay equally prominent, someone who has the advanced radio checked by accident reads the same page as someone who chose it on purpose. Dimming the paragraph of the unselected option makes the current choice clear. Letting a click on a paragraph select its option gives the user a much larger target than the radio alone.

I do this entirely in code in the constructor, not through designer wiring. The designer file is not something I want to depend on here. Every control I touch is already referenced in this class. I subscribe one handler, InstallModeRadio_CheckedChanged, to CheckedChanged on both radios, and it calls UpdateDescriptionEmphasis. That method sets each description's ForeColor to the colour the designer gave it when its radio is checked, and to SystemColors.GrayText when it is not. I use a colour change rather than setting Enabled to false, because a disabled label does not get mouse clicks. That would break the second half of the feature: clicking the dimmed advanced text has to select advanced. SystemColors and Color live in System.Drawing, so that import is needed.

To restore the original colour I capture expressInfo.ForeColor after the constructor fills in the description texts, before anything recolours it, and store it in a readonly field. I use one captured colour for both labels. That assumes the designer gives the two descriptions the same colour, which is probably true for two matching description labels on one page but is worth checking.

For clicks, each description gets a Click handler that calls SelectInstallMode with its radio. That helper sets Checked to true and moves focus to the radio, so keyboard users end up where they expect. Because the radios share a container and exclude each other, as the comment in WizardNext already says, checking one unchecks the other. CheckedChanged then fires on both, and UpdateDescriptionEmphasis runs twice with the same result. That is harmless. I also set the Hand cursor on both descriptions so it is clear they can be clicked.

Culture changes replace only Text, not ForeColor, so the emphasis survives a language switch with no extra code in ExpressInstallPage_ChangeUiCulture. SetActive needs nothing either, because the radio state, and therefore the colours, persist while the page object lives. WizardNext still reads only expressInstallRadio.Checked, so the value passed to SetExpressInstallMode is the same as before for any given radio state. The page is still built the same way from the wizard sheet with settings, chain and manager, so the constructor signature stays as it is.

Two examples. At start the designer checks the express radio. Today both descriptions are drawn in the designer colour. With the new lines, the constructor's final UpdateDescriptionEmphasis call leaves expressInfo in that colour and turns advancedInfo to GrayText. Next example: the user clicks anywhere on the advanced paragraph. Today nothing happens, and pressing Next passes true. With the new lines, advancedInstallRadio becomes checked and focused, express is unchecked, the colours swap, and pressing Next passes false, just as if the radio itself had been clicked.

A test should pin down four things. After construction with express checked, advancedInfo.ForeColor is GrayText and expressInfo keeps its original colour. Raising a click on advancedInfo leaves advancedInstallRadio checked, leaves expressInstallRadio unchecked, and swaps the two colours. Clicking expressInfo afterwards restores the starting state. A culture change leaves the colours untouched while the texts still receive InstallName.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Wizard.UI;
 using OrionInstallerLib;
@@ -18,6 +19,10 @@
         private readonly InstallerSettings _settings;
         private readonly InstallChain _installChain;
         private readonly ExpressInstallManager _expressInstallManager;
+
+        // Colour the designer gives the description labels; the description of the selected
+        // option keeps it, the other one is drawn in SystemColors.GrayText.
+        private readonly Color _descriptionForeColor;
 
         public ExpressInstallPage(InstallerSettings settings, InstallChain installChain, ExpressInstallManager expressInstallManager)
         {
@@ -33,6 +38,20 @@
 
             // All three {0} slots are filled with the same InstallName.
             advancedInfo.Text = String.Format("Install {0} for use with an existing SQL Server database.\r\n\r\nNote: Advanced Install requires an existing SQL Server database for use with {0}.  If you do not already have a SQL Server database to use with {0}, select Express Install.", _settings.InstallName);
+
+            _descriptionForeColor = expressInfo.ForeColor;
+
+            // Each description belongs to its radio: clicking the text picks that option, and
+            // whichever option is not selected has its description dimmed.
+            expressInfo.Cursor = Cursors.Hand;
+            advancedInfo.Cursor = Cursors.Hand;
+            expressInfo.Click += delegate { SelectInstallMode(expressInstallRadio); };
+            advancedInfo.Click += delegate { SelectInstallMode(advancedInstallRadio); };
+
+            expressInstallRadio.CheckedChanged += InstallModeRadio_CheckedChanged;
+            advancedInstallRadio.CheckedChanged += InstallModeRadio_CheckedChanged;
+
+            UpdateDescriptionEmphasis();
         }
 
         private void ExpressInstallPage_SetActive(object sender, CancelEventArgs e)
@@ -64,5 +83,23 @@
             // constructor builds the English text.
             advancedInfo.Text = String.Format(TextContent.OINSTDATA_VB1_35, _settings.InstallName);   
         }
+
+        private void InstallModeRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDescriptionEmphasis();
+        }
+
+        private void SelectInstallMode(RadioButton radio)
+        {
+            // Checking one radio unchecks the other, which raises CheckedChanged on both.
+            radio.Checked = true;
+            radio.Focus();
+        }
+
+        private void UpdateDescriptionEmphasis()
+        {
+            expressInfo.ForeColor = expressInstallRadio.Checked ? _descriptionForeColor : SystemColors.GrayText;
+            advancedInfo.ForeColor = advancedInstallRadio.Checked ? _descriptionForeColor : SystemColors.GrayText;
+        }
     }
 }
